In the template dialog, choosing department scope means finding each department by eye in one long scrolling checklist, with no way to look one up by name. With many departments this is slow, and it is easy to tick the wrong row. Users should be able to type part of a department name, see the matching row highlighted, step through further matches and tick the row without leaving the keyboard. Looking something up must never change, hide or lose a tick by itself, callers must get the same results as today, and the lookup should be available only for department scope.

The department side of this dialog is a single CheckedListBox, m_lstDepartment, 324 pixels wide and 202 high, with CheckOnClick set. It starts disabled and becomes usable when neither m_rdbPrivate nor m_rdbPublic is checked. Nothing next to it helps the user find a row: once the list is enabled, the only tools are the scroll bar and whatever key navigation the list box offers by itself. That is fine for ten departments and tedious for a hundred.

The need is sharper because ticking several departments is the normal use of this scope. Each one means another scroll through the same list, and since CheckOnClick toggles on a single click, a slip on a neighbouring row silently adds the wrong department. What is missing is a way to get from a fragment of a name to its row, and from that row to its tick.

The obvious design is a filter that hides the rows that do not match. I decide against it. A CheckedListBox keeps its check state per item in Items, so removing rows throws their ticks away unless I hold a second copy. The scope handler consults m_lstDepartment.Items to pre-check the current department, and the code that validates and returns the selection probably reads the same collection. Each of those would have to learn about hidden rows, and one missed place would lose ticks without a sound.

Instead I keep every row where it is and only move the highlight. A small text box above the list, m_txtFindDept, takes the fragment, and the list's SelectedIndex follows it. Highlight and tick are separate things in this control, so searching cannot alter what is ticked. The items also keep their positions, so any code that walks the list by index still sees what it sees now.

Matching goes through GetItemText, so the search compares against exactly the text the list displays, whatever the item class does to produce it. I use IndexOf with OrdinalIgnoreCase, which finds the fragment anywhere in the name and ignores case for Latin letters. For Chinese names a middle match matters, because the distinguishing word is often not the first one.

Three keys cover the rest. Down goes to the next match, Up to the previous one, and both wrap around the ends. Enter toggles the tick on the highlighted row and then selects the text in the box, so the next name typed replaces the old one. Each handled key sets SuppressKeyPress, which also keeps a single-line text box from beeping on Enter. Any other key falls through untouched. While an input method is composing, Enter normally arrives as a different key code, so confirming a candidate should not toggle a tick.

Take a list holding 内科, 外科, 儿科 and 外科二区, indexes 0 to 3. Today, with department scope on, a user who wants both surgical rows looks for them and clicks each. With the new box, typing 外科 starts at index 0, skips 内科 and highlights index 1. Enter ticks it. Down starts at index 2, skips 儿科 and lands on index 3; Enter ticks that. Another Down computes 4, which is past the end, so it restarts at 0 and arrives at 1 again.

The boundaries need care in the index arithmetic. With nothing highlighted SelectedIndex is -1, so Down starts at 0, while Up computes -2, which is below zero and becomes the last row. The search takes a start already inside the list and adds the count before the modulo, so stepping backwards never produces a negative index. With an empty list the loop does not run at all and the result is -1, so there is no division by zero.

While the user types, the search begins at the row already highlighted rather than the one after it. Typing 外科 and then adding 二 therefore moves from index 1 to index 3 only because 外科 no longer matches; if the current row still matched, it would stay. If nothing matches, say for 牙科, the highlight disappears, and Enter then does nothing because there is no row to toggle. Clearing the box also removes the highlight. With an empty box, Up and Down simply move row by row, since every text contains the empty string.

The box has to follow the scope just as the list does. The constructor path leaves the list disabled through its Enabled setting, so the box gets the same initial value, and m_rdbPrivate_CheckedChanged switches both together. When the scope goes back to private or public I also clear the box, which drops the highlight through the TextChanged handler. Ticks are not touched by that. The comment on the handler speaks only of the list, so I extend it to cover the box.

Layout is the one visible cost. The list now runs from y 42 to y 244. I move its top to 78 and reduce the height to 166, so the bottom edge stays at 244 and the dialog does not grow. The label and the box sit in the gap at y 50 and 46, and the box ends at x 744, level with the right edge of the list. The list loses 36 pixels, probably two rows, which is a fair price for not having to scroll.

Tab order matters for a keyboard feature. The list has TabIndex 15056 and m_rdbDepartment has 15055, so no number is free between them. I give the box 15056 as well and add it to Controls before the list; Windows Forms resolves equal values by that order, so Tab goes from the scope buttons to the box and then to the list. That is less disruptive than renumbering everything around it.

For callers nothing changes. clsTemplateClient constructs the form with m_arrDeptItems, sets m_strCurrentDeptID on it and reads m_intVisiblityLevel, m_strKeyword and m_strTemplateName. No signature or property moves, the array is not reordered, and a user who ignores the box gets the same ticks as before. The new members are private, so a derived form that uses the protected list sees only its new position and size.

A test should pin down the four-row example: the highlight goes to 1, then 3, then back to 1, and Up from 1 gives 3. It should check that typing, clearing and a failed search leave every GetItemChecked value as it was, and that Enter flips exactly the highlighted row. It should also cover an empty department array with Up, Down and Enter, and a switch from department scope to private, after which the box is empty and disabled and earlier ticks remain. Key handling and tab order are best tried by hand in the running dialog, once with a Chinese input method active.

@@ -54,6 +54,12 @@
         private TreeView m_tvwPath;
         protected CheckedListBox m_lstControl;
         protected CheckedListBox m_lstDepartment;
+        private Label m_lblFindDept;
+        /// <summary>
+        /// Text typed here moves the highlight in the department list; it never hides rows or
+        /// changes check states by itself.
+        /// </summary>
+        private TextBox m_txtFindDept;
         protected RadioButton m_rdbDepartment;
         protected RadioButton m_rdbPublic;
         protected RadioButton m_rdbPrivate;
@@ -118,6 +124,8 @@
             this.m_tvwPath = new System.Windows.Forms.TreeView();
             this.m_lstControl = new System.Windows.Forms.CheckedListBox();
             this.m_lstDepartment = new System.Windows.Forms.CheckedListBox();
+            this.m_lblFindDept = new System.Windows.Forms.Label();
+            this.m_txtFindDept = new System.Windows.Forms.TextBox();
             this.m_rdbDepartment = new System.Windows.Forms.RadioButton();
             this.m_rdbPublic = new System.Windows.Forms.RadioButton();
             this.m_rdbPrivate = new System.Windows.Forms.RadioButton();
@@ -232,11 +240,30 @@
             this.m_lstDepartment.CheckOnClick = true;
             this.m_lstDepartment.Enabled = false;
             this.m_lstDepartment.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.m_lstDepartment.Location = new System.Drawing.Point(420, 42);
+            this.m_lstDepartment.Location = new System.Drawing.Point(420, 78);
             this.m_lstDepartment.Name = "m_lstDepartment";
-            this.m_lstDepartment.Size = new System.Drawing.Size(324, 202);
+            this.m_lstDepartment.Size = new System.Drawing.Size(324, 166);
             this.m_lstDepartment.TabIndex = 15056;
             this.m_lstDepartment.Leave += new System.EventHandler(this.m_lstDepartment_Leave);
+            // 
+            // m_lblFindDept
+            // 
+            this.m_lblFindDept.AutoSize = true;
+            this.m_lblFindDept.Location = new System.Drawing.Point(420, 50);
+            this.m_lblFindDept.Name = "m_lblFindDept";
+            this.m_lblFindDept.Size = new System.Drawing.Size(70, 14);
+            this.m_lblFindDept.TabIndex = 15067;
+            this.m_lblFindDept.Text = "查找科室:";
+            // 
+            // m_txtFindDept
+            // 
+            this.m_txtFindDept.Enabled = false;
+            this.m_txtFindDept.Location = new System.Drawing.Point(496, 46);
+            this.m_txtFindDept.Name = "m_txtFindDept";
+            this.m_txtFindDept.Size = new System.Drawing.Size(248, 23);
+            this.m_txtFindDept.TabIndex = 15056;
+            this.m_txtFindDept.TextChanged += new System.EventHandler(this.m_txtFindDept_TextChanged);
+            this.m_txtFindDept.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtFindDept_KeyDown);
             // 
             // m_rdbDepartment
             // 
@@ -305,6 +332,8 @@
             this.Controls.Add(this.m_chkConstantTemplate);
             this.Controls.Add(this.m_tvwPath);
             this.Controls.Add(this.m_lstControl);
+            this.Controls.Add(this.m_lblFindDept);
+            this.Controls.Add(this.m_txtFindDept);
             this.Controls.Add(this.m_lstDepartment);
             this.Controls.Add(this.m_rdbDepartment);
             this.Controls.Add(this.m_rdbPublic);
@@ -585,17 +614,22 @@
         }
 
         /// <summary>
-        /// Shared by all three radio buttons. The department list is enabled only for the
-        /// department scope; disabling it keeps earlier checks, and they are still written back on
-        /// close.
+        /// Shared by all three radio buttons. The department list and its find box are enabled only
+        /// for the department scope; disabling the list keeps earlier checks, and they are still
+        /// written back on close. The find text is cleared, which also drops the highlight.
         /// </summary>
         private void m_rdbPrivate_CheckedChanged(object sender, System.EventArgs e)
         {
             if(this.m_rdbPrivate.Checked || this.m_rdbPublic.Checked)
+            {
                 this.m_lstDepartment.Enabled = false;
+                this.m_txtFindDept.Text = "";
+                this.m_txtFindDept.Enabled = false;
+            }
             else
             {
                 this.m_lstDepartment.Enabled = true;
+                this.m_txtFindDept.Enabled = true;
                 // Only the first department with a matching ID is checked; other existing checks
                 // are left as they are.
                 if (this.m_lstDepartment.Items.Count > 0 && !string.IsNullOrEmpty(this.m_strCurrentDeptID))
@@ -625,6 +659,75 @@
             this.m_lstControl.SelectedIndex = -1;
         }
 
+        #region "科室查找"
+        /// <summary>
+        /// Returns the first row whose displayed text contains the find text, or -1. The search
+        /// begins at p_intStart, which must lie inside the list, and wraps around its ends; a
+        /// p_intStep of -1 searches upwards.
+        /// </summary>
+        private int m_intFindDepartment(int p_intStart, int p_intStep)
+        {
+            string strFind = this.m_txtFindDept.Text.Trim();
+            int intCount = this.m_lstDepartment.Items.Count;
+            for (int i = 0; i < intCount; i++)
+            {
+                int intIndex = (p_intStart + i * p_intStep + intCount) % intCount;
+                string strName = this.m_lstDepartment.GetItemText(this.m_lstDepartment.Items[intIndex]);
+                if (strName.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return intIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next (1) or previous (-1) match.
+        /// </summary>
+        private void m_mthMoveToDepartment(int p_intStep)
+        {
+            int intStart = this.m_lstDepartment.SelectedIndex + p_intStep;
+            if (intStart < 0)
+                intStart = this.m_lstDepartment.Items.Count - 1;
+            else if (intStart >= this.m_lstDepartment.Items.Count)
+                intStart = 0;
+            this.m_lstDepartment.SelectedIndex = m_intFindDepartment(intStart, p_intStep);
+        }
+
+        /// <summary>
+        /// Starts at the highlighted row, so the highlight stays put while that row still matches.
+        /// </summary>
+        private void m_txtFindDept_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.m_txtFindDept.Text.Trim() == "")
+                this.m_lstDepartment.SelectedIndex = -1;
+            else
+                this.m_lstDepartment.SelectedIndex = m_intFindDepartment(Math.Max(this.m_lstDepartment.SelectedIndex, 0), 1);
+        }
+
+        /// <summary>
+        /// Down and Up step through the matches; Enter toggles the highlighted department and
+        /// selects the find text so that the next name replaces it.
+        /// </summary>
+        private void m_txtFindDept_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+                m_mthMoveToDepartment(1);
+            else if (e.KeyCode == Keys.Up)
+                m_mthMoveToDepartment(-1);
+            else if (e.KeyCode == Keys.Enter)
+            {
+                int intIndex = this.m_lstDepartment.SelectedIndex;
+                if (intIndex >= 0)
+                {
+                    this.m_lstDepartment.SetItemChecked(intIndex, !this.m_lstDepartment.GetItemChecked(intIndex));
+                    this.m_txtFindDept.SelectAll();
+                }
+            }
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+        #endregion
+
         /// <summary>
         /// KeyPreview is on, so the form sees Escape before the focused control and closes as a
         /// cancel.
